The worksheet collection matches sheet names exactly, so "Schedule" and "schedule" count as two different worksheets. Looking one up with a different capitalisation finds nothing, and inserting it adds a second sheet alongside the first. Spreadsheet sheet names are normally treated as the same regardless of case, so a collection built from such sources can end up with near-duplicates and miss lookups. I want an option, chosen when the collection is created, that makes inserting, removing, finding and containment checks ignore case. A collection created the existing way must behave exactly as it does today.

Three methods each do their own lower-bound binary search over `_list`: InsertWorksheet, RemoveWorksheet and FindWorksheet. ContainsWorksheet goes through FindWorksheet. Each search orders with `SheetName.CompareTo(name)` and then confirms the hit with `SheetName.Equals(name)`. CompareTo on a string uses the current culture, where case only breaks ties. Equals is an exact ordinal match. So two names that differ only in case land at the same search position but fail the equality check.

Take a list holding "Costs" and "Schedule". FindWorksheet("schedule") goes like this under the usual culture ordering. The first midpoint is index 1, and "Schedule" compares at or after "schedule", so the upper bound drops to 1. Index 0, "Costs", compares before it, so the search ends at 1. Equals("schedule") is then false, and the method returns null. InsertWorksheet with a "schedule" sheet ends at the same index 1, passes the duplicate check, and inserts it in front of "Schedule". The collection now holds both.

Sheet names in spreadsheet tools are probably case-insensitive, so a name-insensitive mode is a reasonable thing to offer. It should not be the default. The converter creates this collection with the parameterless constructor and relies on today's results, so that constructor must keep the current behaviour.

The mode has to be fixed when the collection is created. The list's sort order depends on the comparison in use. If the mode could be switched on a populated list, the binary searches could silently go wrong. So I use a `readonly` field, set by a new constructor taking a bool, with the parameterless constructor chaining to it with false. A read-only property exposes the mode so callers can tell which kind of collection they hold.

I considered storing a single StringComparer and using it for both steps. That cannot reproduce the existing mix of a culture ordering and an ordinal equality check, so the default path would change. Instead, two small private helpers, CompareNames and NamesEqual, pick their behaviour from the flag. Case-sensitive mode keeps the literal `CompareTo` and `Equals` calls. Case-insensitive mode uses `StringComparison.CurrentCultureIgnoreCase` for both. That keeps ordering and equality consistent with each other, which the binary search needs.

The culture ignore-case order is also compatible with the case-sensitive culture order, because case was only ever a tie-breaker. In the example above with the flag on, "Schedule" compares equal to "schedule" at index 1. FindWorksheet returns the stored "Schedule", and InsertWorksheet returns false without subscribing the rejected sheet. RemoveWorksheet, given a sheet named "SCHEDULE", removes the stored instance and unsubscribes the one passed in, as before. Its existing comment already notes it may remove a different instance than the one passed.

One edge case is a null SheetName stored in the list. Today `CompareTo` throws on it, and that stays true in case-sensitive mode. `string.Compare` with a null first argument does not throw; it sorts null first. So the comment in InsertWorksheet needs to say the throw only happens when case matters. A null name to look up still compares as smallest in both modes, because both comparisons rank any string after null, so `current` still stays 0. The field comment describing the sort order also needs to mention the ignore-case order.

AppendWorksheets and Import do no name comparisons at all. They append in source order, and that stays as it is. The option therefore governs exactly the searches and the duplicate check. A test should cover several cases:
- A collection created with the flag rejects "schedule" after "Schedule" and keeps a count of one.
- FindWorksheet("SCHEDULE") on that collection returns the stored instance.
- ContainsWorksheet agrees with FindWorksheet.
- RemoveWorksheet with a differently cased sheet empties the list.
- A default collection still holds both sheets and returns null for the mismatched lookup.

@@ -14,12 +14,19 @@
         #region Fields
 
         /// <summary>
-        /// Kept sorted by SheetName (ordinal CompareTo order of string) so the binary searches in
+        /// Kept sorted by SheetName (ordinal CompareTo order of string, or the current-culture
+        /// case-insensitive order when ignoreNameCase is set) so the binary searches in
         /// InsertWorksheet, RemoveWorksheet and FindWorksheet hold; only InsertWorksheet places
         /// items by that order.
         /// </summary>
         private List<DependencyMatrixWorksheet> _list;
         private bool updateRequired;
+
+        /// <summary>
+        /// When true, sheet names are ordered, matched and checked for duplicates without regard
+        /// to case. Fixed at construction so the sort order of _list never changes under it.
+        /// </summary>
+        private readonly bool ignoreNameCase;
 
         #endregion Fields
 
@@ -81,12 +88,47 @@
             UpdateRequired = true;
         }
 
+        /// <summary>
+        /// True when sheet names are compared without regard to case.
+        /// </summary>
+        public bool IgnoreNameCase {
+            get { return ignoreNameCase; }
+        }
+
+        /// <summary>
+        /// Compares two sheet names in the order the list is kept in. A null first name throws
+        /// unless names are compared without regard to case.
+        /// </summary>
+        private int CompareNames(string first, string second) {
+            if (ignoreNameCase)
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Determines if two sheet names name the same worksheet.
+        /// </summary>
+        private bool NamesEqual(string first, string second) {
+            if (ignoreNameCase)
+                return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+            return first.Equals(second);
+        }
+
         #endregion Properties
 
         #region Constructors
 
-        public DependencyMatrixWorksheetCollection() {
+        public DependencyMatrixWorksheetCollection()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        /// <param name="ignoreNameCase">true to treat sheet names that differ only by case as the same name</param>
+        public DependencyMatrixWorksheetCollection(bool ignoreNameCase) {
             _list = new List<DependencyMatrixWorksheet>();
+            this.ignoreNameCase = ignoreNameCase;
         }
 
         #endregion Constructors
@@ -152,9 +194,9 @@
                 // equal to the given name, or on Count if none does.
                 int mid = current + (hi - current) / 2;
 
-                // A null SheetName in the list throws here; a null name to look up compares as
-                // smallest, so current stays 0.
-                if (_list[mid].SheetName.CompareTo(name) >= 0)
+                // A null SheetName in the list throws here unless names ignore case; a null name
+                // to look up compares as smallest, so current stays 0.
+                if (CompareNames(_list[mid].SheetName, name) >= 0)
                     hi = mid;
                 else
                     current = mid + 1;
@@ -162,7 +204,7 @@
 
             // Check to see if the worksheet already exists
             if (current < _list.Count)
-                if (_list[current].SheetName.Equals(name))
+                if (NamesEqual(_list[current].SheetName, name))
                     return false;
 
             // Add the sheet (either at end, or at the place where it was found)
@@ -202,14 +244,14 @@
             while (current < hi) {
                 int mid = current + (hi - current) / 2;
 
-                if (_list[mid].SheetName.CompareTo(wksht.SheetName) >= 0)
+                if (CompareNames(_list[mid].SheetName, wksht.SheetName) >= 0)
                     hi = mid;
                 else
                     current = mid + 1;
             }
 
             // Check to see if the position exists and the worksheets match
-            if (!(current >= _list.Count || !_list[current].SheetName.Equals(wksht.SheetName)) && !(current >= _list.Count || !_list[current].SheetName.Equals(wksht.SheetName))) {
+            if (!(current >= _list.Count || !NamesEqual(_list[current].SheetName, wksht.SheetName)) && !(current >= _list.Count || !NamesEqual(_list[current].SheetName, wksht.SheetName))) {
                 // Removes by handler equality, so this new delegate detaches the one added in
                 // InsertWorksheet.
                 wksht.UpdateStateNotified -= new EventHandler(Object_UpdateStateChanged);
@@ -267,7 +309,7 @@
                 int mid = min + (viewerMax - min) / 2;
 
                 // Check to see if the mid worksheet's name is before or after the name for which we search
-                if (_list[mid].SheetName.CompareTo(name) >= 0)
+                if (CompareNames(_list[mid].SheetName, name) >= 0)
                     viewerMax = mid;
                 else
                     min = mid + 1;
@@ -275,7 +317,7 @@
 
             // Check to see if the element was found
             if (min < _list.Count)
-                if (_list[min].SheetName.Equals(name))
+                if (NamesEqual(_list[min].SheetName, name))
                     return _list[min];
 
             // if it wasn't found, simply return null instead
